A trace line should never break a payment. Today, if a driver passes a trace format whose placeholders don't match its arguments, or passes no argument array, the tracing call itself throws. That exception escapes into whatever the terminal was doing, such as a debit, install or cancel. Such a mistake should instead produce a readable log line that shows the faulty format, and the terminal should carry on.

OnTrace builds the log line with String.Format(format, args) and passes it to the Trace subscribers. That call sits outside any error handling, so a bad format fails in the middle of the driver's own work. A placeholder like {1} with only one argument, or a stray brace in a message, throws FormatException. A null format throws ArgumentNullException. So does an explicit null for the params array, which happens when a driver writes OnTrace(level, "text", null). Trace calls are spread through the drivers. The derived terminal forwards its own public trace method straight to base.OnTrace, and the virtual SetParameter here and probably many driver paths call OnTrace too. A slip in a diagnostic string can therefore abort a transaction, which is far worse than the bad log line it would have produced.

I want the formatting to always yield a string. I move it into a small private static helper that OnTrace calls. The helper handles the three failure cases. A null format gives a fixed line saying the format is missing. A null argument array gives the format as it stands. A FormatException gives a line that quotes the raw format, states how many arguments came with it and includes the exception's message, so the log still points at the faulty call. I keep this out of OnTrace's body so the event raising stays as plain as the other On… methods. I don't catch Exception broadly, because an argument whose ToString throws is a different fault that I don't want to hide here.

I considered validating the format up front, or skipping String.Format when there are no arguments. Both would change output that works today: String.Format also turns doubled braces into single ones, even with an empty argument array. Keeping the String.Format call and only catching its failure leaves every well-formed line exactly as it is now. One small difference remains. In the null-array case the format is returned raw, so doubled braces stay doubled. That case throws today, so nothing that works now is affected. The summary comment on OnTrace needs to say that a mismatch no longer throws.

Two examples. OnTrace(Info, "Amount {0} in {1}", 12.5m) currently throws FormatException from inside the caller. With the helper, subscribers receive a line starting with Trace format "Amount {0} in {1}" does not fit its 1 argument(s): followed by the framework's message. OnTrace(Verbose, "Ready", null) currently throws ArgumentNullException; it will trace "Ready". A correct call such as OnTrace(Verbose, "SetParameter {0}", "x") still gives "SetParameter x".

Tests should cover four cases: a placeholder index beyond the arguments, an unbalanced brace, a null argument array and a null format. In each, OnTrace must not throw and a subscriber must receive the described line. A normal call must keep its exact formatted text. Signatures stay the same, so the existing callers compile unchanged.

@@ -107,14 +107,15 @@
         }
 
         /// <summary>
-        /// Raises Trace with the formatted line.
+        /// Raises Trace with the formatted line. A format that does not fit its arguments does not
+        /// throw: the line then describes the problem and quotes the raw format.
         /// </summary>
         protected void OnTrace(TraceLevel level, string format, params object[] args)
         {
             EventHandler<TraceEventArgs> handler = Trace;
             if (handler != null)
             {
-                handler(this, new TraceEventArgs(level, String.Format(format, args)));
+                handler(this, new TraceEventArgs(level, formatTraceLine(format, args)));
             }
         }
 
@@ -191,6 +192,31 @@
         /// </summary>
         protected virtual void OnDispose(bool disposing)
         {
+        }
+
+        /// <summary>
+        /// Formats a trace line. A missing format or argument array, or a format that does not fit its
+        /// arguments, gives a line describing the problem instead of an exception.
+        /// </summary>
+        private static string formatTraceLine(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return "Trace line without format";
+            }
+            if (args == null)
+            {
+                return format;
+            }
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                return String.Format("Trace format \"{0}\" does not fit its {1} argument(s): {2}",
+                    format, args.Length, ex.Message);
+            }
         }
     }
 }
